The pistol's secondary trigger does exactly what the primary does: one bullet straight along the view. That leaves the second button pointless. Secondary fire should instead launch a narrow, flat fan of three bullets, the middle one on the crosshair, and the fan must hold its shape wherever the player looks, including straight up or down. Primary fire stays a single shot. Other players in a network game must see all three bullets with the current message format, and shots they replay that hit no block must fly out to full range, as they do for the shooter.

EmitBlast receives a primary flag but never reads it. Once the trigger is activated, it casts one ray from the owner's camera along LookVector, fires one bullet at the result and, in a network game, sends one message. So both triggers give the same shot, and the second one offers the player no choice at all.

I want the secondary to be useful at short range without inventing a new projectile. Three PistolBullet shots in a shallow fan do that: the middle one keeps the aim honest, and the outer two cover a little ground to each side. An angle of 0.07 radians, roughly four degrees, puts the neighbours about 0.7 units from the centre at a distance of 10, so up close all three can land on one target, while further out they separate.

The simplest way to build the fan is to rotate the look vector around the world's vertical axis, but that collapses when the player looks up: a vector along the axis does not move, and all three bullets take one path. I therefore derive an axis perpendicular to the look vector. Crossing the look vector with Vector3.Up gives a sideways vector, and crossing that with the look vector gives the rotation axis.

That first cross product vanishes when the look vector is itself vertical, and normalising a zero vector would poison the directions with NaN. When its squared length falls below 0.0001 I use Vector3.Right as the sideways vector. Near vertical, Right is almost perpendicular to the view, so the second cross product is safely non-zero. The orientation of the fan can jump as the view passes through that small cone, but its width does not, and I accept that.

Take a camera at the origin looking along (0, 0, -1) in open air, and suppose the range is 50. Today a secondary blast fires one bullet at (0, 0, -50). With the fan, the axis comes out as (0, 1, 0) and the targets are (0, 0, -50), about (-3.50, 0, -49.88) and about (3.50, 0, -49.88). A primary blast from the same place still fires only at (0, 0, -50).

Looking straight up along (0, 1, 0), the sideways fallback applies and the axis becomes (0, 0, 1). The outer directions are then about (-0.07, 0.998, 0) and (0.07, 0.998, 0). A turn about the world vertical would have left all three at (0, 1, 0), which is precisely the case the perpendicular axis exists for.

CurrentTargetVoxel needs care, because it is a single value and the blast now resolves several targets. The crosshair direction comes first in the array, and only that one assigns it. Whatever reads the property afterwards probably expects the block under the crosshair, and it keeps getting that. It is still assigned before the first bullet leaves, as it is now.

For the network I considered one message describing the whole fan, but Message_FireOnce carries a shooter id, a bullet type and a look vector, and changing that would break peers. The look vector is enough: each bullet goes out as its own message with its own direction, and a receiver treats it as an ordinary shot. The price is three messages per secondary blast. The network and CheckSanity condition is still evaluated once per blast, so a fan is announced whole or not at all.

The broadcast directions come from Player.PlayerOne.Camera.LookVector, the source the message already uses, rather than from the array built for the local bullets. Owner and PlayerOne are probably the same player at this point, but I have no reason to rely on that, and this way a primary shot sends exactly the vector it sends now.

The receiving side has a gap that the fan makes more noticeable. When the local ray finds no voxel, EmitBlast replaces the target with the point at full range; Net_Fire passes on whatever FindVoxelTarget left in xtargetPoint. The local override suggests that value is not a usable end point. Outer bullets pass beside things more often, so such misses become more common. I put the ray and its fallback into one helper that both paths call, so a remote miss gets a target at full range from the remote player's position. That also improves replayed primary misses.

I leave FireBullet alone, so every bullet brings its own muzzle flash and puff. Three flashes at one point look brighter than one, and I considered drawing a single flash for the local fan. But remote players handle three separate messages and would draw three anyway, so keeping it per bullet makes the blast look alike on both sides, with each puff following its own bullet. Ammunition or power use is probably settled by the weapon base class per blast; whether a secondary blast should cost more still has to be checked there.

Tests should pin down that a primary blast yields one direction equal to the look vector, and that a secondary yields three of unchanged length, the first equal to the look vector and the others 0.07 radians from it, for level, steep and exactly vertical views. On the network side, a secondary blast should produce three messages whose vectors match the fan, and a replayed shot with no voxel in range should end at the player's position plus the look vector times the range, still with procIntersects false.

@@ -1,8 +1,9 @@
 /*
  * A pistol weapon that fires PistolBullet shots along the camera's view and replays shots that
- * other players send in network games. EmitBlast picks the target by ray, fires locally through
- * FireBullet and, in a network game, broadcasts the shot; Net_Fire repeats the ray and the firing
- * for a remote player's look vector. FireBullet launches the bullet and then spawns the muzzle
+ * other players send in network games. Primary fire is one shot, secondary fire a flat fan of
+ * three. EmitBlast picks each target by ray, fires locally through FireBullet and, in a network
+ * game, broadcasts every shot; Net_Fire repeats the ray and the firing for a remote player's
+ * look vector. FireBullet launches the bullet and then spawns the muzzle
  * flash and puff at the tool tip.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,9 @@
 {
     public class Pistol : Weapon
     {
+
+        // Angle in radians between the middle bullet of a secondary blast and each outer one.
+        private const float FanAngle = 0.07f;
 
         public Pistol(string name, float power)
             : base(name, power)
@@ -47,6 +51,27 @@
             this.SecondaryNoSound = SoundType.LayZaNoPowerSound;
         }
 
+        // Returns the direction of every bullet in one blast. The look vector itself comes first.
+        private static Vector3[] GetShotDirections(Vector3 lookVector, bool primary)
+        {
+            if (primary)
+                return new Vector3[] { lookVector };
+
+            // The fan turns around an axis perpendicular to the look vector, so it keeps its width
+            // at any pitch. Looking straight up or down leaves no sideways vector to derive.
+            Vector3 xright = Vector3.Cross(lookVector, Vector3.Up);
+            if (xright.LengthSquared() < 0.0001f)
+                xright = Vector3.Right;
+            Vector3 xaxis = Vector3.Normalize(Vector3.Cross(xright, lookVector));
+
+            return new Vector3[]
+            {
+                lookVector,
+                Vector3.Transform(lookVector, Matrix.CreateFromAxisAngle(xaxis, FanAngle)),
+                Vector3.Transform(lookVector, Matrix.CreateFromAxisAngle(xaxis, -FanAngle))
+            };
+        }
+
         public override void EmitBlast(bool primary, bool activated, float dt)
         {
             // Primary and secondary fire both take this path, and nothing happens unless the
@@ -54,44 +79,60 @@
             if (!activated)
                 return;
 
-            float xrange = Bullet.BulletRange[1];
-            Vector3 xtargetPoint;
-            CurrentTargetVoxel = RayTarget.FindVoxelTarget(Owner.PlayerController.Camera.position, Owner.PlayerController.Camera.LookVector, xrange, out xtargetPoint);
-            // When no voxel lies in range, the target becomes the point xrange units along the
-            // look vector, so the shot still travels its full range.
-            if (!CurrentTargetVoxel.HasValue)
-                xtargetPoint = Owner.PlayerController.Camera.LookVector * xrange + Owner.PlayerController.Camera.position;
-            // Local shots pass true for procIntersects, while the replayed shots in Net_Fire pass
-            // false.
-            this.FireBullet(ToolTip, xtargetPoint, CurrentTargetVoxel.HasValue, true);
+            Vector3 xorigin = Owner.PlayerController.Camera.position;
+            Vector3[] xdirections = GetShotDirections(Owner.PlayerController.Camera.LookVector, primary);
+            for (int i = 0; i < xdirections.Length; i++)
+            {
+                Vector3 xtargetPoint;
+                Vector3i? xblockPos = this.FindShotTarget(xorigin, xdirections[i], out xtargetPoint);
+                // Only the shot along the look vector decides the targeted voxel.
+                if (i == 0)
+                    CurrentTargetVoxel = xblockPos;
+                // Local shots pass true for procIntersects, while the replayed shots in Net_Fire
+                // pass false.
+                this.FireBullet(ToolTip, xtargetPoint, xblockPos.HasValue, true);
+            }
 
             // The shot is broadcast only in a network game and only when CheckSanity accepts the
             // local player's position with the value 160; the message carries the shooter id, the
             // bullet type and the look vector, not the target point.
             if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame && GameWorld.GAMEWORLD.CheckSanity(((WorldAvatar)Player.PlayerOne).Position, 160))
             {
-                NetworkMessage xmsg = Message_FireOnce.PackMessage(((WorldAvatar)Player.PlayerOne).UniqueId,
-                                                         Bullet.BulletType.PistolBullet,
-                                                         (Player.PlayerOne.Camera.LookVector));
-                xmsg.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
-                xmsg.Broadcast = true;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageIO(xmsg);
+                // Every bullet of the blast goes out as its own message with its own direction.
+                foreach (Vector3 xshot in GetShotDirections(Player.PlayerOne.Camera.LookVector, primary))
+                {
+                    NetworkMessage xmsg = Message_FireOnce.PackMessage(((WorldAvatar)Player.PlayerOne).UniqueId,
+                                                             Bullet.BulletType.PistolBullet,
+                                                             xshot);
+                    xmsg.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
+                    xmsg.Broadcast = true;
+                    PrilerelNetworkHandler.NetworkHandler.SendMessageIO(xmsg);
+                }
             }
         }
 
         public override void Net_Fire(Player player, Vector3 lookVector, float dt)
         {
-            Vector3 toolTip = Vector3.Zero;
-            float xrange = Bullet.BulletRange[1];
-            toolTip = this.Net_GetToolTip(player);
+            Vector3 toolTip = this.Net_GetToolTip(player);
 
             Vector3 xtargetPoint;
             // This ray starts at the remote player's controller position rather than at a camera,
             // and it uses the look vector received in the message.
-            Vector3i? xblockPos = RayTarget.FindVoxelTarget(player.PlayerController.Position, lookVector, xrange, out xtargetPoint);
+            Vector3i? xblockPos = this.FindShotTarget(player.PlayerController.Position, lookVector, out xtargetPoint);
             this.FireBullet(toolTip, xtargetPoint, xblockPos.HasValue, false);
         }
 
+
+        private Vector3i? FindShotTarget(Vector3 origin, Vector3 direction, out Vector3 targetPoint)
+        {
+            float xrange = Bullet.BulletRange[1];
+            Vector3i? xblockPos = RayTarget.FindVoxelTarget(origin, direction, xrange, out targetPoint);
+            // When no voxel lies in range, the target becomes the point xrange units along the
+            // direction, so the shot still travels its full range.
+            if (!xblockPos.HasValue)
+                targetPoint = direction * xrange + origin;
+            return xblockPos;
+        }
 
         protected void FireBullet(Vector3 toolTip, Vector3 targetPoint, bool hitVoxel, bool procIntersects)
         {
